Applying the defaults of a wired mode device does two things at once: it overwrites every parameter of the view model and records the device's own defaults in DeviceRealDefaults. A caller whose model already holds settings worth keeping cannot bring that reference up to date without losing them. When the node is not a device, nothing happens and the caller is not told.

Make it possible to record the reference defaults alone, leaving the parameters as they are. Both operations should report whether the node was a device. Existing calls, their exceptions and their effect on the model must stay the same.

The private ApplyDefaults does its work only when networkNode is a DeviceNode. It then calls ApplyDeviceDefaults with one set from ActiLumeWiredModeDefaultsFactory and assigns a second set to DeviceRealDefaults. These are two different effects: the first changes what the model currently holds, the second only changes the reference that goes with it. They sit in one block, so no caller can have the second without the first.

The other half of the need is the silence. Both methods return void, and for any node that is not a DeviceNode the model is left untouched without an exception. That is deliberate, as the comment says, and I want to keep it. For someone who only refreshes the reference it matters more, though: if the node is of the wrong kind, DeviceRealDefaults keeps whatever it had before, possibly from another device, and any comparison against it would be misleading. A bool result covers this without turning a tolerated case into an error.

I add a second internal entry point, ApplyReferenceDefaults, which takes the model and the node. I considered a flag on the existing method, but a call that ends in a bare true or false says little about whether settings are about to be overwritten, and that is exactly the distinction that must be obvious where it is called. A separate name also leaves the existing parameter list alone. The new method has no properties argument, because the present ApplyDefaults does not pass that on to the work either.

Both entry points must treat a bad model alike. Today a null model gives an ArgumentException and a model of another type gives an InvalidCastException, and the comment explains that callers can tell the two apart. Copying those checks would invite them to drift, so they become the body of a small private method, GetModeModel, that hands back the model as ActiLumeWiredModeViewModelData. The messages and the order of the checks stay as they are. In the new operation the model is checked before the node, so a wrong model is reported even when the node is not a device.

The full operation then builds on the smaller one. It applies the parameters for a device node and finishes by returning the result of ApplyReferenceDefaults, which makes the second lookup and assigns DeviceRealDefaults. This repeats the node test and the model check, both of which are cheap, and in exchange the reference is assigned in one place only. I keep two lookups on purpose. Sharing a single instance would save a call, but the existing comment says the reference is meant to be a separate one, and a later change to one set could otherwise show up in the other. That comment needs rewording, since the second lookup now happens in the other method.

Take a DeviceNode with Name "A" and a model whose parameters the user has altered. Under the present code the only route is ApplyDefaults, which applies the defaults for "A" over the altered values and then sets DeviceRealDefaults. Under the new code that call does the same two things in the same order and returns true. ApplyReferenceDefaults with the same arguments sets DeviceRealDefaults to the defaults for "A", never calls ApplyDeviceDefaults, and returns true.

Now take a node that is not a DeviceNode, or a null node. The present code falls through the type test and returns nothing. The new code falls through the same test, reaches ApplyReferenceDefaults, fails the test there and returns false with the model unchanged. A null model still throws ArgumentException in both operations, whatever the node is.

Going from void to bool is safe for the feature class that uses this: it calls ApplyDefaults with three arguments as a plain statement, so it still compiles and simply ignores the result. One limit should be clear to callers. True means that the node was a device and the factory was asked; it does not promise that the factory knows the device. What the factory gives for an unknown name or version still has to be checked, and I pass its result on as today.

Tests should pin down the difference between the two operations: after the reference-only call on a device node, altered parameters keep their values while DeviceRealDefaults is set; after the full call both are updated. They should also check that the applied set and the reference are separate lookups, that a node of another kind or null gives false and leaves an earlier DeviceRealDefaults in place, and that the two exception types are the same from either entry point.

@@ -27,11 +27,49 @@
     /// <param name="networkNode">
     ///     Network node of the feature.
     /// </param>
-    internal static void ApplyDefaults(
+    /// <returns>
+    ///     True if the node is a device node; otherwise false, and the model is left untouched.
+    /// </returns>
+    internal static bool ApplyDefaults(
         IDeviceProperties properties,
         FeatureViewModel model,
         NetworkNode networkNode
     )
+    {
+        return ApplyDefaults(GetModeModel(model), networkNode);
+    }
+
+    /// <summary>
+    ///     Records the defaults of the device as reference defaults and keeps all parameters.
+    /// </summary>
+    /// <param name="model">
+    ///     View Model of the Feature.
+    /// </param>
+    /// <param name="networkNode">
+    ///     Network node of the feature.
+    /// </param>
+    /// <returns>
+    ///     True if the node is a device node; otherwise false, and the model is left untouched.
+    /// </returns>
+    internal static bool ApplyReferenceDefaults(FeatureViewModel model, NetworkNode networkNode)
+    {
+        ActiLumeWiredModeViewModelData modeModel = GetModeModel(model);
+        if (!(networkNode is DeviceNode device))
+        {
+            return false;
+        }
+
+        modeModel.DeviceRealDefaults = ActiLumeWiredModeDefaultsFactory.GetDefaults(
+            device.Name,
+            device.Version
+        );
+        return true;
+    }
+
+    /// <summary>
+    ///     Checks the view model and returns it as the wired mode model.
+    /// </summary>
+    private static ActiLumeWiredModeViewModelData GetModeModel(FeatureViewModel model)
     {
         // A null model is reported as ArgumentException, and a model of the wrong type as
         // InvalidCastException, so callers can tell the two cases apart.
@@ -45,7 +83,7 @@
             throw new InvalidCastException($"Expected a view model of type {nameof(ActiLumeWiredModeViewModelData)}.");
         }
 
-        ApplyDefaults(modeModel, networkNode);
+        return modeModel;
     }
 
     /// <summary>
@@ -57,7 +95,10 @@
     /// <param name="networkNode">
     ///     Network node of the feature.
     /// </param>
-    private static void ApplyDefaults(
+    /// <returns>
+    ///     True if the node is a device node; otherwise false, and the model is left untouched.
+    /// </returns>
+    private static bool ApplyDefaults(
         ActiLumeWiredModeViewModelData model,
         NetworkNode networkNode
     )
@@ -66,16 +107,13 @@
         // untouched and nothing is thrown.
         if (networkNode is DeviceNode device)
         {
-            // The defaults are looked up twice: once to apply them and once to keep a separate
-            // instance as DeviceRealDefaults. The first lookup uses networkNode.Name and the
-            // second device.Name, which refer to the same object here.
+            // The defaults are looked up twice: once here to apply them and once in
+            // ApplyReferenceDefaults, which keeps a separate instance as DeviceRealDefaults.
             model.ApplyDeviceDefaults(
                 ActiLumeWiredModeDefaultsFactory.GetDefaults(networkNode.Name, device.Version)
             );
-            model.DeviceRealDefaults = ActiLumeWiredModeDefaultsFactory.GetDefaults(
-                device.Name,
-                device.Version
-            );
         }
+
+        return ApplyReferenceDefaults(model, networkNode);
     }
 }
